A mechanism can only make one attack before it has to reload: every finished attack sends it straight to Reload. That rules out weapons that fire several times and then reload once, unless each subclass writes its own counting. Designers should be able to set in the inspector how many attacks fit between reloads. Other code should be able to read how many remain, hear when that number changes, and ask for an early reload; if an attack is still under way, the reload should follow it. Mechanisms left at the default of one attack must behave exactly as now.

The cycle is fixed in one place. ProgrammWaitAttack waits for timeAttack and calls OnCompleteAttack, and the base body of that method assigns MechanismState.Reload without any condition. ProgrammWaitReload then waits for timeReload and calls OnCompleteReload. Nothing in between records how many attacks have been made, so a weapon that fires three times per reload cannot be expressed with the two serialized times alone.

Setting timeReload to a tiny value does not help, because it shortens every reload rather than skipping some of them. Subclasses could override OnCompleteAttack and count for themselves, but then each one carries the same counter and nothing outside has a common way to read it. The base class owns both waits, so the count belongs there.

I add a serialized attacksPerReload next to the two times, with a default of 1. An existing prefab or scene has no stored value for it, so it takes the initializer and keeps its present cycle. The inspector accepts zero and negative numbers, so the public AttacksPerReload clamps the value to at least one. A nonsensical setting then means the old behaviour instead of a mechanism that never has an attack to make.

For the running state I store attacks spent rather than attacks left. A count of remaining attacks has to be filled from the setting before first use, and the natural spot is Awake, which subclasses override and may not always chain to the base. A spent counter starts correctly at zero with no setup at all. AttacksLeft is then the limit minus what is spent, floored at zero, and it also follows a limit changed in the inspector during play.

The next question is where to count. Doing it in Attack would be wrong: the state action refuses to start a new coroutine while a wait is still counting, so a call to Attack does not always mean that an attack has begun. ProgrammWaitAttack runs once for each wait that really starts, so that is where I spend one. Counting at the start rather than at the end also means a display drops the moment the shot goes off.

Order matters inside that coroutine. I create the new MyYield first and spend the attack after it. The change event can call listeners, and a listener may well react to the last shot by asking for a reload. With the wait already in currentYieldInstruction, that request normally sees a busy mechanism and is remembered, instead of pushing the state to Reload in the middle of entering Attack.

The refill goes into ProgrammWaitReload, after the wait and before OnCompleteReload. I prefer this to the body of OnCompleteReload because Swipebase overrides that method, and Trap reaches the base version through its own code. An override that skips the base call would leave the count empty forever. Refilling first also means that an override which immediately attacks again starts from a full count.

OnCompleteAttack becomes the decision point. It goes to Reload when a reload has been requested, when the limit is one, or when nothing is left; otherwise it goes to ReadyForAttack. The check for a limit of one looks redundant, since a single spent attack already leaves zero. I keep it because the method is protected and the state actions are virtual, so a subclass could finish an attack through its own coroutine without spending anything. Such a subclass gets Reload today and must still get it.

Take the default times of 1 and 1 with three attacks fired as soon as the mechanism allows. Under the present lines each attack is followed by a reload, so the series takes about six seconds including the last reload, and the states run Attack, Reload, ReadyForAttack three times over. With attacksPerReload at 3, the first two attacks each end in ReadyForAttack with AttacksLeft at 2 and then 1. The third leaves 0 and moves to Reload, and after about four seconds AttacksLeft is back at 3. With the limit at 1, the single attack takes AttacksLeft to 0, Reload follows, and the sequence is what it is now.

Once a count can be partly used, an early reload becomes a reasonable wish. Assigning Reload to State directly works from readiness, but during an attack the busy check refuses the timer, so it is the wrong tool there. RequestReload covers both cases. When idle it enters Reload at once. When a wait is running, or the state is Attack, it sets a flag that OnCompleteAttack honours. Checking the state as well as the wait covers the short gap in which the attack wait has run out but its coroutine has not resumed yet.

Two cases return false and do nothing. A full mechanism has nothing to refill. A mechanism that is Off must stay off: any other state resumes it and re-enables the component, and asking for ammunition should not switch a trap or a tower on. If the request arrives while a reload is already counting, the flag is set but the same reload clears it on completion, so no second reload follows. With a limit of 3 and one attack running, a request returns true, and that attack ends in Reload even though AttacksLeft is 2.

The busy test in dictActionByState is the same question that RequestReload asks, so I move it into one private property and negate it in the getter. The old expression is true when there is no wait or the wait no longer counts; the negated property gives the same answer in both cases. Rebuilding the dictionary on every read stays as it is.

One limit deserves attention. A subclass that launches its next attack only from reload completion will stop at ReadyForAttack after the first attack once its limit is above one. AiTower attacks on its own, so its trigger probably needs checking before a designer raises the number there. At the default of one this cannot arise, and OnChange or the new event gives such a subclass something to react to later. I would rather not have the base class fire by itself, since that decision sits with the subclasses.

Tests should pin the state sequence for a limit of 1, and for a limit of 3 with exactly one reload after the third attack. They should check that a limit of 0 acts like 1, that a refused Attack during a wait spends nothing, and that the event reports 2, 1, 0 and then 3. For the early reload they should cover a request from readiness, a request during an attack, a full mechanism and one that is Off, with the last two returning false and leaving State alone.

@@ -3,8 +3,11 @@
  * property. Setting State to a new value calls OnChangeState before the field is stored. Off
  * pauses the running MyYield and disables the component; any other state resumes it and, for
  * Attack or Reload, starts a timed coroutine. Those coroutines call OnCompleteAttack and
- * OnCompleteReload, which move to Reload and then ReadyForAttack, so one Attack loops back to
- * readiness. Enabling the component switches commponentsWork on and applies the subclass defaults.
+ * OnCompleteReload. A finished attack moves to ReadyForAttack while attacks are left before the
+ * next reload, and to Reload once they are spent or a reload was requested; a finished reload
+ * restores them and moves to ReadyForAttack. With the default of one attack per reload, every
+ * Attack is followed by Reload. Enabling the component switches commponentsWork on and applies
+ * the subclass defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         protected float timeReload = 1;
         [SerializeField]
         protected float timeAttack = 1;
+        [Tooltip("Сколько атак механизм делает между перезарядками")]
+        [SerializeField]
+        int attacksPerReload = 1;
+        // Attacks started since the last completed reload. Counted up from zero, so no setup in
+        // Awake is needed.
+        int attacksSpent;
+        // Set when a reload is requested during a wait; honoured when the attack completes.
+        bool reloadRequested;
         [Tooltip("Компоненты работы - когда механизм включается они включаются вместе с ним и наоборот")]
         [SerializeField]
         Behaviour[] commponentsWork = new Behaviour[0];
@@ -50,8 +61,7 @@
             get
             {
                 // хак чтобы коритина могла стартовать толькогда степ - обычное изменение, если стоит в куртине работает
-                bool isNotPrecessInWork = currentYieldInstruction == null || 
-                    currentYieldInstruction != null && !currentYieldInstruction.keepWaiting;
+                bool isNotPrecessInWork = !isWaitInWork;
                 var dict = new Dictionary<MechanismState, System.Action>();
                 // Entering Reload or Attack while a wait is still counting starts nothing, so
                 // re-entering one of these states does not restart the timer.
@@ -154,12 +164,16 @@
         {
             currentYieldInstruction = new MyYield(timeReload, typeTime);
             yield return currentYieldInstruction;
+            // Refilled before the callback, so an override that attacks at once has a full count.
+            RefillAttacks();
             OnCompleteReload();
         }
 
         protected IEnumerator ProgrammWaitAttack()
         {
             currentYieldInstruction = new MyYield(timeAttack, typeTime);
+            // Spent after the wait is created, so listeners already see the mechanism as busy.
+            SpendAttack();
             yield return currentYieldInstruction;
             OnCompleteAttack();
         }
@@ -182,13 +196,96 @@
 
 		protected virtual void OnCompleteAttack()
 		{
-			State = MechanismState.Reload;
+			// With one attack per reload the answer is always Reload, even if a subclass completes
+			// the attack without ProgrammWaitAttack and so spends nothing.
+			bool needReload = reloadRequested || AttacksPerReload == 1 || AttacksLeft == 0;
+			State = needReload ? MechanismState.Reload : MechanismState.ReadyForAttack;
 		}
 
 		protected virtual void ApplyDefautState()
 		{
 
 		}
+
+        #region Attacks between reloads
+        /// <summary>
+        /// Raised with the new value of AttacksLeft when an attack starts or a reload completes.
+        /// </summary>
+        public event System.Action<int> OnAttacksLeftChange;
+
+        /// <summary>
+        /// How many attacks fit between two reloads, never less than one.
+        /// </summary>
+        public int AttacksPerReload
+        {
+            get
+            {
+                return Mathf.Max(1, attacksPerReload);
+            }
+        }
+
+        /// <summary>
+        /// How many attacks can still be started before the mechanism has to reload.
+        /// </summary>
+        public int AttacksLeft
+        {
+            get
+            {
+                return Mathf.Max(0, AttacksPerReload - attacksSpent);
+            }
+        }
+
+        bool isWaitInWork
+        {
+            get
+            {
+                return currentYieldInstruction != null && currentYieldInstruction.keepWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a reload before all attacks are spent. During an attack the reload follows
+        /// it. Returns false, and does nothing, when the mechanism is Off or already full.
+        /// </summary>
+        public bool RequestReload()
+        {
+            if (State == MechanismState.Off || AttacksLeft == AttacksPerReload)
+            {
+                return false;
+            }
+            // The state is checked too: the wait may have run out before its coroutine resumes.
+            if (isWaitInWork || State == MechanismState.Attack)
+            {
+                reloadRequested = true;
+            }
+            else
+            {
+                State = MechanismState.Reload;
+            }
+            return true;
+        }
+
+        void SpendAttack()
+        {
+            SetAttacksSpent(attacksSpent + 1);
+        }
+
+        void RefillAttacks()
+        {
+            reloadRequested = false;
+            SetAttacksSpent(0);
+        }
+
+        void SetAttacksSpent(int value)
+        {
+            int previousLeft = AttacksLeft;
+            attacksSpent = value;
+            if (AttacksLeft != previousLeft && OnAttacksLeftChange != null)
+            {
+                OnAttacksLeftChange(AttacksLeft);
+            }
+        }
+        #endregion
 
         #region IMechanismState
         public virtual MechanismState State
